The USB install window always uses the built-in driver folder when the chosen model has one. It only downloads the model's install package when that folder or model entry is missing. If the local drivers are outdated or damaged, a technician cannot fetch a fresh package from this window. Add an option, off by default, that forces the package download for the selected model even when local drivers exist.

Install resets dataRoot, sharedRoot and dataSettings to the built-in values and then checks one condition. It downloads "자동설치_" plus the model id only when settings.Models is null, when the id is not in settings.Models, or when the model's Drivers folder under PackageSettings.BaseFolder does not exist. In every other case the script is pointed at the built-in folder. So a model that ships locally can never be installed from the downloaded package, even though the download path (search, match on normalized name, Download, read 설정.json) already works for the missing case. The gap is only that the user has no way to choose it.

The smallest fit is a checkbox in the window, read at the top of that condition. When it is ticked, the existing download branch runs unchanged. It swaps dataRoot to the downloaded root, clears sharedRoot and loads the package's 설정.json into dataSettings. DriverDir, ScanTemplateFor and the ModelPackage lookup then work off the fresh package exactly as they already do for an AutoModels-only id.

I considered making the choice automatic, for example by comparing versions, but nothing in these lines knows a package version. A second button next to the install button would duplicate the whole Install flow. A checkbox keeps one code path. It is unchecked by default, so the condition and everything after it behave as today unless the user opts in.

The three existing checkboxes already fill the row at y 202. I put the new box on its own row at y 232 and move the buttons, status label and log down by 26 pixels. The log height shrinks from 236 to 210, so it still ends at 544 inside the 560-pixel client area. The box is read once into a local at the start of the download decision, after Busy(true, ...). Toggling it during a run therefore changes nothing, and I leave it enabled like the default and test page boxes. When the download is forced, a line goes into the log so it is clear why the package was fetched although local drivers exist.

Suppose a model "ModelA" is listed in settings and has a Drivers folder under BaseFolder. Today, and with the box unchecked, no download happens, dataRoot stays BaseFolder and the script gets that root plus the shared root. With the box checked, "자동설치_ModelA" is searched and downloaded, dataRoot becomes the downloaded root and sharedRoot is null. If no matching package exists, the existing "아직 NAS에 없습니다" exception still ends up as the status message and message box. The user can then untick the box and install from the local folder. An AutoModels-only id already downloads, so ticking the box changes nothing for it beyond the extra log line. A test should pin that the box starts unchecked and that its row does not overlap the buttons. SkipForUsb is untouched.

@@ -30,7 +30,7 @@
 
 sealed class UsbInstallForm : Form
 {
-    readonly PackageSettings settings; readonly ListBox found; readonly ComboBox model; readonly CheckBox makeDefault, testPage, scan;
+    readonly PackageSettings settings; readonly ListBox found; readonly ComboBox model; readonly CheckBox makeDefault, testPage, scan, redownload;
     /// <summary>
     /// work is a per-window temp folder holding the script, config, log and result files; busy is
     /// true while a script call or download is running.
@@ -98,13 +98,17 @@
         testPage = new CheckBox { Text = "테스트 페이지 인쇄" }; testPage.SetBounds(196, 202, 170, 24); testPage.Checked = true; Controls.Add(testPage);
         scan = new CheckBox { Text = "스캔 (NAPS2 · PC에서 스캔)" }; scan.SetBounds(376, 202, 228, 24); scan.Checked = true; Controls.Add(scan);
 
-        detect = new Button { Text = "다시 감지" }; detect.SetBounds(16, 236, 120, 40); Controls.Add(detect);
-        install = new Button { Text = "USB 설치 (드라이버 넣고 잡기)" }; install.SetBounds(144, 236, 330, 40);
+        // Off by default; when ticked, Install downloads the model's package even if its Drivers
+        // folder already exists locally.
+        redownload = new CheckBox { Text = "드라이버 자료 새로 받기 (내장 드라이버 대신 최신 설치 자료 사용)" }; redownload.SetBounds(16, 232, 588, 24); redownload.Checked = false; Controls.Add(redownload);
+
+        detect = new Button { Text = "다시 감지" }; detect.SetBounds(16, 262, 120, 40); Controls.Add(detect);
+        install = new Button { Text = "USB 설치 (드라이버 넣고 잡기)" }; install.SetBounds(144, 262, 330, 40);
         install.BackColor = Color.FromArgb(27, 99, 175); install.ForeColor = Color.White; install.FlatStyle = FlatStyle.Flat; Controls.Add(install);
-        close = new Button { Text = "닫기" }; close.SetBounds(482, 236, 122, 40); Controls.Add(close);
-
-        status = new Label(); status.SetBounds(16, 284, 588, 22); Controls.Add(status);
-        log = new TextBox(); log.Multiline = true; log.ScrollBars = ScrollBars.Vertical; log.ReadOnly = true; log.SetBounds(16, 308, 588, 236); Controls.Add(log);
+        close = new Button { Text = "닫기" }; close.SetBounds(482, 262, 122, 40); Controls.Add(close);
+
+        status = new Label(); status.SetBounds(16, 310, 588, 22); Controls.Add(status);
+        log = new TextBox(); log.Multiline = true; log.ScrollBars = ScrollBars.Vertical; log.ReadOnly = true; log.SetBounds(16, 334, 588, 210); Controls.Add(log);
 
         detect.Click += async (a, b) => await Detect();
         install.Click += async (a, b) => await Install();
@@ -271,9 +275,12 @@
             // to the next model.
             dataRoot = PackageSettings.BaseFolder; sharedRoot = PackageSettings.SharedFolder; dataSettings = settings;
             // Downloads when the model is missing from settings or its Drivers folder is absent
-            // under BaseFolder, so an Id that exists only in AutoModels always downloads.
-            if (settings.Models == null || settings.Models.FirstOrDefault(m => m.Id == it.Id) == null || !Directory.Exists(Path.Combine(PackageSettings.BaseFolder, DriverDir(settings, it.Id).Replace('/', '\\'))))
+            // under BaseFolder, so an Id that exists only in AutoModels always downloads; the
+            // redownload box forces the download even when the local folder is present.
+            bool fresh = redownload.Checked;
+            if (fresh || settings.Models == null || settings.Models.FirstOrDefault(m => m.Id == it.Id) == null || !Directory.Exists(Path.Combine(PackageSettings.BaseFolder, DriverDir(settings, it.Id).Replace('/', '\\'))))
             {
+                if (fresh) log.AppendText("내장 드라이버 대신 설치 자료를 새로 받습니다 (" + it.Id + ")" + Environment.NewLine);
                 status.Text = "드라이버 자료 받는 중 (자동설치_" + it.Id + ")...";
                 string name = "자동설치_" + it.Id; var client = new NasClient();
                 // Download runs on a pool thread, so progress text is marshalled to the UI with
